When page elements are grouped into nested containers, two elements count as neighbours as soon as their extents overlap at all. Text lines set tightly enough to graze each other can therefore be treated as standing side by side, which distorts the container tree. Let whoever uses the layout builder demand a meaningful share of overlap, relative to element size. Unless that is asked for, layouts must stay as they are.

The neighbour search takes the hits from the buffer and drops those that GetNonOverlapping returns. That method asks ElementMath a yes-or-no question on one axis, OverlapsVertically or OverlapsHorizontally, and nothing records how large the overlap is. A hit sharing a sliver with the item is probably treated the same as one on the same baseline, though the exact handling of touching edges inside ElementMath still has to be checked. Tight line spacing or generous glyph boxes can easily produce such slivers, and a stacked line then passes for a side-by-side neighbour.

I want a threshold the owner of the builder can set, so I add a MinimumOverlap property that starts at 0. I express it as a share of the smaller element's extent instead of a fixed distance. A fixed distance that suits body text would be too strict for footnotes and too lax for headings, and it would reject every thin rule outright. Taking the smaller extent also makes the test symmetric: if A rejects B, B rejects A for the same reason. Changing ElementMath itself would be the other route, but that would impose the stricter rule on anything else that relies on it.

Take an item from Top 100 to Bottom 112 and a hit from 111 to 123. Today, if OverlapsVertically accepts the 1-unit overlap, the hit is not marked as outside and stays in the block. With MinimumOverlap at 0.25 the required overlap is 12 times 0.25, which is 3, and 1 is less than 3, so the hit is dropped. A hit from 102 to 114 shares 10 units with the item and stays. With the property left at 0 the extra comparison is skipped altogether, so the result is exactly what ElementMath says now.

The ElementMath check still runs first, and the threshold can only reject more, never bring a hit back. A rule of zero height at 105 has a smaller extent of 0, so the required overlap is 0 and the rule survives; writing the test as a product avoids dividing by that zero. Zero or a negative value leaves the threshold off, while anything above 1 rejects every pair with real extent, so the property comment gives the sensible range. The same rule serves both axes, because GetNonOverlapping already receives the vertical flag. It has to become an instance method to read the property, and the comment above its call needs to mention the new reason for dropping hits.

A test should pin three things: the 1-unit and 10-unit cases at 0.25, identical output at the default, and the zero-height rule being kept. A left-right pair with a narrow horizontal overlap is worth adding for the other axis. The program also constructs a builder from ConversionOptions; carrying the threshold through those options can follow separately, since an unset property changes nothing for existing callers. Any step that gathers elements by area instead of by neighbour probably ignores the threshold, and that should be checked on real pages.

@@ -17,6 +17,12 @@
 		layoutFactory = new ElementBuffer();
 	}
 
+	/// <summary>
+	/// Share of the smaller element's extent, from 0 to 1, that two elements must have in common on
+	/// an axis to count as neighbours. The default of 0 accepts any overlap.
+	/// </summary>
+	internal float MinimumOverlap { get; set; }
+
 	internal ContainerElement BuildLayout(ElementBuffer buffer)
 	{
 		// Replaces the buffer created by the constructor, so all later Find calls search this
@@ -215,8 +221,8 @@
 		{
 			block = layoutFactory.FindRight(item, 0f, layoutFactory.Bounds().Width);
 		}
-		// Drops hits that do not overlap the item on the other axis, then keeps only members of
-		// items.
+		// Drops hits that do not overlap the item on the other axis, or overlap it by less than
+		// MinimumOverlap asks for, then keeps only members of items.
 		block.RemoveRange(GetNonOverlapping(item, vertical, block));
 		block.IntersectWith(items);
 		if (!block.IsEmpty())
@@ -227,10 +233,22 @@
 	}
 
 	/// <summary>
+	/// True when the shared extent on the chosen axis is below the given share of the smaller
+	/// element. Elements without any extent on that axis are never too small.
+	/// </summary>
+	private static bool IsOverlapTooSmall(RectangleF first, RectangleF second, bool vertical, float share)
+	{
+		float start = vertical ? Math.Max(first.Top, second.Top) : Math.Max(first.Left, second.Left);
+		float end = vertical ? Math.Min(first.Bottom, second.Bottom) : Math.Min(first.Right, second.Right);
+		float smaller = vertical ? Math.Min(first.Bottom - first.Top, second.Bottom - second.Top) : Math.Min(first.Right - first.Left, second.Right - second.Left);
+		return end - start < smaller * share;
+	}
+
+	/// <summary>
 	/// Returns the items that do not overlap item vertically when vertical is true, or horizontally
-	/// when it is false.
-	/// </summary>
-	private static ElementBlock2 GetNonOverlapping(LayoutItem item, bool vertical, ElementBlock2 items)
+	/// when it is false. Items that overlap by less than MinimumOverlap are returned as well.
+	/// </summary>
+	private ElementBlock2 GetNonOverlapping(LayoutItem item, bool vertical, ElementBlock2 items)
 	{
 		ElementBlock2 result = new ElementBlock2();
 		IEnumerator enumerator = items.GetEnumerator();
@@ -240,6 +258,10 @@
 			{
 				LayoutItem current = (LayoutItem)enumerator.Current;
 				bool outside = vertical ? !ElementMath.OverlapsVertically(current.GetElement(), item.GetElement()) : !ElementMath.OverlapsHorizontally(current.GetElement(), item.GetElement());
+				if (!outside && MinimumOverlap > 0f)
+				{
+					outside = IsOverlapTooSmall(current.GetElement().Bounds(), item.GetElement().Bounds(), vertical, MinimumOverlap);
+				}
 				if (outside)
 				{
 					result.Add(current);
